The layout for a comment row is written out four times: own and other users' comments, each once for normal notes and once for direct ones. The direct versions repeat the avatar, name, balloon, label and menu coordinates, so moving one element means changing two places that must agree, and a missed one makes the same comment look different depending on the note type. Each side's element positions should be stated once and serve both kinds of note, with only the real differences kept apart. Every row must look exactly as it does today.

A comment row's layout depends on two independent questions: whose comment it is, and whether the note is a direct one. The present code answers them jointly. SetMyCommentPos, SetOtherCommentPos, SetMyDirectCommentPos and SetOtherDirectCommentPos each cover one combination, and each spells out a complete layout. That is where the repetition comes from: two yes-or-no questions become four full lists of coordinates.

The overlap shows in the values. For the user's own comment, the normal layout puts the label at (-151, -140) and the menu at (250, -80), and the direct layout uses the same numbers. For other users, both layouts use (-270, -140) and (110, -80). The flip also agrees on each side: Horizontally for own comments, Nothing for the rest. The avatar, new icon, name and balloon positions need the same value-by-value comparison before the direct copies go, because a mismatch there would show up as a shifted element.

What really separates a direct row from a normal one is small. The date label takes a left offset of 224 and a right offset of 0, where the normal layout takes 112 and -112. The normal layouts also place the reply button, at x 239 for own comments and x 120 for others, while the direct ones never touch it. Nothing else in the direct methods is specific to direct notes.

The comment on the direct anchor says that it widens the date, and the arithmetic disagrees. The left edge is relative to 0.0 and the right edge to 1.0 of the comment label. With a label 400 units wide, the normal offsets run from 112 to 288 and the direct ones from 224 to 400. Both spans are 176 wide, so the direct date is shifted right by 112 at an unchanged width. I want the comment to say that, since the next person to tune the date will rely on it.

So I separate the two questions. SetMyCommentPos and SetOtherCommentPos keep what belongs to a side, meaning the element positions and the flip. A new SetCommentPos picks the side from self_flag and then applies what belongs to the note kind, which it receives as a direct parameter. WriteNormalComment calls it with false and WriteDirectComment with true, so the two identical switches on self_flag become one.

I consider folding the sides together as well, with a conditional for every x value in a single method. The code almost invites it, since the label sits at y -140 and the menu at y -80 on both sides. I decide against it. Two plain columns of coordinates are easier to read against the screen than a run of conditionals, and the sides are separate designs that may drift apart on purpose. The normal and direct copies have no such reason to differ.

A table of layout objects is the other candidate. It would need a type with a field per element, two filled instances and a method to apply them, which is a lot of structure for two fixed layouts. The existing methods already work as that table once they stop carrying the date anchor and the reply position. Keeping them also leaves most of the coordinates untouched, which lowers the risk of mistyping a number.

The reply button needs some care. The simplest arrangement would leave its position inside the side methods, and direct rows would then move it too. WriteDirectComment switches that button off, so probably nobody would notice, but it would still be a new side effect on a row that has never had one. I place the button in the normal branch of SetCommentPos instead, with x 239 when self_flag is 1 and 120 otherwise. By then the flag can only be 0 or 1, so the otherwise case always means another user's comment.

That guarantee comes from the default case. Today a self_flag that is neither 0 nor 1 matches no case in either switch, and the row keeps its positions, flip and anchor. If the shared method simply fell through after its switch, such a row would get a new date anchor without matching positions. Returning from the default case keeps the present outcome, in which the layout is left entirely alone.

Order is worth keeping in one place. The date label is anchored to the comment label, so I keep the comment label moving to its final position before SetAnchor runs, even though WriteBase recomputes the date's position from its anchors afterwards. In all four present methods the label moves first, and in the new flow the side method finishes before the anchor is set. The direct methods set the flip after the anchor, and now it comes before. The flip belongs to the balloon sprite and the anchor to the date label, so I see no way for that order to affect the result.

Take an own comment on a direct note. Today SetMyDirectCommentPos puts the avatar at (-212, -121), the label at (-151, -140) and the menu at (250, -80), flips the balloon and anchors the date with 224 and 0. Under the new code SetCommentPos(true) calls SetMyCommentPos for the positions and the flip, then takes the direct branch for the same 224 and 0. The reply button is not moved, and WriteDirectComment then switches it off as before.

Now take another user's comment on a normal note. Today SetOtherCommentPos leaves the balloon unflipped, anchors the date with 112 and -112 and puts the reply button at (120, 0, 0). With SetCommentPos(false) the side method still handles the balloon and the elements, and the normal branch sets the same anchor and the same reply position. The difference lies only in which method holds the numbers.

The effect on callers should be nil. The layout methods are private, and WriteCommentData keeps its signature. The note row anchors the bottom of its own frame to the comment label of its latest direct comment, and the reply screen anchors its input frame to a comment label too, so the label position is the value I least want to disturb. The remark in WriteBase about the layout methods setting the date offsets should name SetCommentPos, because that is now the single place where it happens.

A test should pin the combinations: self_flag 0 and 1, each on a normal and a direct note. For each one it should check the element positions, the flip, the date label's left and right offsets, and the reply button's position. For direct rows I would move the reply button somewhere odd beforehand and assert that it stays there. A further case with self_flag 2 should show that no position, flip or anchor changes. Reading the element positions from both note kinds and comparing them also guards against the two drifting apart again.

@@ -86,16 +86,7 @@
 		{
 			///コメントの表示位置の設定
 
-			switch(commentData.user_data.self_flag)
-			{
-			case 0:
-				SetOtherCommentPos();
-				break;
-
-			case 1:
-				SetMyCommentPos();
-				break;
-			}
+			SetCommentPos(false);
 
 			// Reply shows only when comments are allowed and the hard limit is not reached; a
 			// comment_flag of 1 with a hard_limit_flag other than 0 or 1 matches no branch and
@@ -126,16 +117,7 @@
 
 		void WriteDirectComment()
 		{
-			switch(commentData.user_data.self_flag)
-			{
-			case 0:
-				SetOtherDirectCommentPos();
-				break;
-
-			case 1:
-				SetMyDirectCommentPos();
-				break;
-			}
+			SetCommentPos(true);
 			
 			// Direct notes have no reply, so the direct layouts never position this button.
 			replyButton.SetActive(false);//直撃つぶやきには無い
@@ -179,9 +161,43 @@
 			}
 
 			menuButton.SetActive(commentData.user_data.npc_flag == 0);
-			// The layout methods set the date label's anchor offsets before this runs; resetting
+			// SetCommentPos sets the date label's anchor offsets before this runs; resetting
 			// here makes NGUI recompute its position from them.
 			dateLabel.ResetAndUpdateAnchors();
+		}
+
+		///コメントの表示位置と日付のアンカーを設定
+		void SetCommentPos(bool direct)
+		{
+			// Element positions and the balloon flip depend only on whose comment it is, so both
+			// note kinds share them. Any self_flag other than 0 or 1 leaves the layout untouched.
+			switch(commentData.user_data.self_flag)
+			{
+			case 0:
+				SetOtherCommentPos();
+				break;
+
+			case 1:
+				SetMyCommentPos();
+				break;
+
+			default:
+				return;
+			}
+
+			// The date hangs off the comment label, so it is anchored after the label has moved.
+			// Its offsets depend only on the note kind.
+			if(direct)
+			{
+				// Same width as on normal notes, shifted right by 112.
+				dateLabel.SetAnchor(commentLabel.gameObject,0.0f,224,0.0f,-58,1.0f,0,0.0f,-38);
+			}
+			else
+			{
+				dateLabel.SetAnchor(commentLabel.gameObject,0.0f,112,0.0f,-58,1.0f,-112,0.0f,-38);
+				// Only normal notes have a reply button to place.
+				replyButton.transform.localPosition = new Vector3(commentData.user_data.self_flag == 1 ? 239f : 120f,0f,0f);
+			}
 		}
 
 		///コメントを自分の位置に変更
@@ -196,10 +212,6 @@
 			commentLabel.transform.localPosition = new Vector3(-151f,-140f,0f);
 			menuButton.transform.localPosition = new Vector3(250f,-80f,0f);
 			commentBaloon.flip = UIBasicSprite.Flip.Horizontally;
-			// The anchor offsets match the other-user layout; only element positions and the flip
-			// differ.
-			dateLabel.SetAnchor(commentLabel.gameObject,0.0f,112,0.0f,-58,1.0f,-112,0.0f,-38);
-			replyButton.transform.localPosition = new Vector3(239f,0f,0f);
 		}
 
 		///コメントをその他の位置に変更
@@ -211,36 +223,6 @@
 			commentBaloon.transform.localPosition = new Vector3(-290f,-103f,0f);
 			commentLabel.transform.localPosition = new Vector3(-270f,-140f,0f);
 			menuButton.transform.localPosition = new Vector3(110f,-80f,0f);
-			commentBaloon.flip = UIBasicSprite.Flip.Nothing;
-			dateLabel.SetAnchor(commentLabel.gameObject,0.0f,112,0.0f,-58,1.0f,-112,0.0f,-38);
-			replyButton.transform.localPosition = new Vector3(120f,0f,0f);
-		}
-
-		///直撃つぶやきのコメントを自分の位置に変更
-		void SetMyDirectCommentPos()
-		{
-			avatarButton.transform.localPosition = new Vector3(-212f,-121f,0f);
-			newIcon.transform.localPosition = new Vector3(-90f,-27f,0f);
-			nameLabel.transform.localPosition = new Vector3(-140f,-80f,0f);
-			commentBaloon.transform.localPosition = new Vector3(-183f,-103f,0f);
-			commentLabel.transform.localPosition = new Vector3(-151f,-140f,0f);
-			menuButton.transform.localPosition = new Vector3(250f,-80f,0f);
-			// Direct layouts widen the date anchor, using a left offset of 224 and a right offset
-			// of 0 instead of 112 and -112.
-			dateLabel.SetAnchor(commentLabel.gameObject,0.0f,224,0.0f,-58,1.0f,0,0.0f,-38);
-			commentBaloon.flip = UIBasicSprite.Flip.Horizontally;
-		}
-		
-		///直撃つぶやきのコメントをその他の位置に変更
-		void SetOtherDirectCommentPos()
-		{
-			avatarButton.transform.localPosition = new Vector3(212f,-121f,0f);
-			newIcon.transform.localPosition = new Vector3(-230f,-27f,0f);
-			nameLabel.transform.localPosition = new Vector3(-270f,-80f,0f);
-			commentBaloon.transform.localPosition = new Vector3(-290f,-103f,0f);
-			commentLabel.transform.localPosition = new Vector3(-270f,-140f,0f);
-			menuButton.transform.localPosition = new Vector3(110f,-80f,0f);
-			dateLabel.SetAnchor(commentLabel.gameObject,0.0f,224,0.0f,-58,1.0f,0,0.0f,-38);
 			commentBaloon.flip = UIBasicSprite.Flip.Nothing;
 		}
 
